The case list lets a user add cases through the trailing add item, but there is no way to take a case out of the file again. A case added by mistake, or one no longer wanted, stays in the project for good. I want a way to remove a case from the list that the UI can bind to. A file must always keep at least one case. When the removed case was the current one, a neighbouring case should become current and the views should refresh. New cases should also never get a default name that another case in the file already has.

Today the view model mirrors the file's `CaseManager.Cases` as one `CaseViewModel` per case, followed by a single `AddCase` item. The only action on the list is selection. Choosing a case makes it current through the `CurrentCase` setter, which writes `_caseManager.CurrentCase`, raises the change and sends a `RefreshMessage`. Choosing `AddCase` builds a new case, appends it to the file, inserts its view model before the add item and selects it. Nothing ever removes an entry, so the list can only grow.

Removal belongs in this class rather than somewhere in the UI. This class is the one place that keeps `_caseManager.Cases` and the `Cases` collection in step, and it knows which case is current. The UI binds commands, and the CommunityToolkit.Mvvm package is already referenced here, so I expose a `RelayCommand<CaseViewModel>` that takes the case to remove as its parameter. Its can-execute check refuses in four situations: a null parameter, no file, a case the file does not hold, and a file down to one case. That last rule keeps the invariant the rest of the program relies on. Several places read `CurrentCase.ScageProject` without a null check, and a file with zero cases would leave `CurrentCase` null.

The removal itself takes the case out of both `_caseManager.Cases` and `Cases`. If the removed view model was `_currentCase`, I pick the case that now sits at the same index, or the last case if the removed one was last. Since `AddCase` is always the final item, the index in `Cases` matches the index among the case view models. I assign that case through the existing `CurrentCase` setter rather than writing the field directly. That way the file's current case, the change notification and the `RefreshMessage` all go through one path. The chosen view model is not equal to `_currentCase`, which still holds the removed one, so the setter's early return does not trigger. If the removed case was not current, I still send a `RefreshMessage`, because the file's case list changed and other views may list the cases. The refresh probably leads back to `Update`. There the sequence comparison between view models and `caseManager.Cases` now matches, so the list is not rebuilt and the selection stays.

The command's can-execute depends on how many cases the file has, so it must be re-evaluated whenever that count or the file changes. That happens in three places: after the add branch in `SelectedItem`, after a removal, and at the end of `Update`, which runs when a different file or case manager comes in.

Removal exposes a weakness in naming. The add branch names new cases `"Case " + (_caseManager.Cases.Count + 1)`. That number is unique only if cases are never removed or renamed. Take a file with "Case 1", "Case 2" and "Case 3" and remove "Case 2". The count is then 2, and the present code names the next case "Case 3", a duplicate. The same clash already happens if a user renames a case to "Case 2" and then adds one to a one-case file.

I keep the count-based starting number, so nothing changes for files without gaps. A one-case file still gets "Case 2". From that start I step the number up while any case in the file already has that name. In the example above, 3 is taken, so the new case becomes "Case 4". `MainViewModel` calls `NewCase("Case 1")` directly for a fresh file, and it is untouched because the unique-name logic lives in a separate private helper used only by the add branch.

Some edge cases remain. Calling the command with a stale view model from another file is refused by the contains check. Removing the first of two cases leaves the second as current at index 0. Removing the last of three current cases selects the new last one. Other callers such as `ProjectViewModel` and the validation helper keep reading `CurrentCase` as they do today.

Tests should pin down several behaviours. The command cannot execute on a one-case file. Removing the current middle case of three makes the former third case current, and `CaseManager.CurrentCase` matches. Removing a non-current case keeps the current one. After removing "Case 2" of three and adding, the new name is "Case 4". Adding to a fresh one-case file still yields "Case 2".

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using ScageBusinessLibrary;
 using ScageBusinessLibrary.Cases;
@@ -22,9 +23,13 @@
     public CaseManagerViewModel(IMessenger messenger)
     {
         _messenger = messenger;
+        RemoveCaseCommand = new RelayCommand<CaseViewModel>(RemoveCase, CanRemoveCase);
     }
 
     public ObservableCollection<object> Cases { get; } = new();
+
+    /// <summary>Removes the given case from the file; the file always keeps at least one case.</summary>
+    public IRelayCommand<CaseViewModel> RemoveCaseCommand { get; }
 
     /// <summary>Choosing another case makes it the file's current case and refreshes the views.</summary>
     public CaseViewModel? CurrentCase
@@ -51,10 +56,11 @@
         {
             if (value is AddCase && _caseManager != null)
             {
-                var scageCase = NewCase("Case " + (_caseManager.Cases.Count + 1));
+                var scageCase = NewCase(NextCaseName());
                 _caseManager.Cases.Add(scageCase);
                 value = new CaseViewModel(scageCase);
                 Cases.Insert(Cases.Count - 1, value);
+                RemoveCaseCommand.NotifyCanExecuteChanged();
             }
             CurrentCase = value as CaseViewModel;
             OnPropertyChanged();
@@ -67,6 +73,38 @@
         var scageCase = new ScageCase { Name = name, ScageProject = new ScageProject { CaseType = EnumCaseType.CircularCage } };
         scageCase.ScageProject.Phasage.PhaseSources.Add(new PhaseSource { Id = 1, Name = "Source 1" });
         return scageCase;
+    }
+
+    /// <summary>"Case n" from the count of cases onwards, skipping names the file already uses.</summary>
+    private string NextCaseName()
+    {
+        var number = _caseManager!.Cases.Count + 1;
+        while (_caseManager.Cases.Any(c => c.Name == "Case " + number))
+            number++;
+        return "Case " + number;
+    }
+
+    private bool CanRemoveCase(CaseViewModel? caseViewModel) =>
+        caseViewModel != null && _caseManager != null && _caseManager.Cases.Count > 1
+        && _caseManager.Cases.Contains(caseViewModel.Case);
+
+    /// <summary>Removing the current case makes the case at its place, or the last one, current.</summary>
+    private void RemoveCase(CaseViewModel? caseViewModel)
+    {
+        if (!CanRemoveCase(caseViewModel))
+            return;
+        var index = Cases.IndexOf(caseViewModel!);
+        _caseManager!.Cases.Remove(caseViewModel!.Case);
+        Cases.Remove(caseViewModel);
+        if (caseViewModel == _currentCase)
+        {
+            var caseViewModels = Cases.OfType<CaseViewModel>().ToList();
+            CurrentCase = caseViewModels[index < caseViewModels.Count ? index : caseViewModels.Count - 1];
+            OnPropertyChanged(nameof(SelectedItem));
+        }
+        else
+            _messenger.Send(new RefreshMessage());
+        RemoveCaseCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Rebuilds the list only when the file's cases changed, so a refresh keeps the selection.</summary>
@@ -84,5 +122,6 @@
         _currentCase = Cases.OfType<CaseViewModel>().FirstOrDefault(c => c.Case == caseManager?.CurrentCase);
         OnPropertyChanged(nameof(CurrentCase));
         OnPropertyChanged(nameof(SelectedItem));
+        RemoveCaseCommand.NotifyCanExecuteChanged();
     }
 }
